Deleting a saved team that the user side or the opponent side is currently using leaves that side's saved selection pointing at an id that is now missing or belongs to a different team, while the scene keeps the deleted one. Deleting an in-use team should switch that side to a neighbouring remaining team, in the saved ids and in the running scene, without disturbing the team view of the other side. The confirmation should say which side uses the team, and the completion message should mention the switch. The last remaining team must be refused for deletion.

The delete handler asks for confirmation, removes the entry at the found position, renumbers the remaining teams to their list positions and saves both the teams and the selection ids. The renumbering moves the two saved selections along with the teams they name. That works as long as the selected team survives. The team that has just been removed is no longer in the list, so nothing moves a selection that named it, and userTeamId or oppTeamId keeps its old number.

The old number is worse than merely out of date, because the ids around it have been handed out again. Take three teams listed as ids 2, 1, 0 with the user side on 1. Deleting 1 removes position 1, and the remaining ids 2 and 0 become 0 and 1. The user selection is still 1, which now means the team that used to be 0. The user side has silently changed to another team and nobody is told.

The other variant leaves no team at all. With the same three teams and the user side on 2, deleting 2 turns the remaining ids 1 and 0 into 0 and 1, and the selection stays 2. No entry carries that id any more, so the next GetNowUserTeam probably comes back empty-handed, and the select handler calls ChangeTeamData directly on that result. TeamIdSettingSave then writes the bad number out, so it probably survives a restart.

The scene has the matching problem. Picking a team copies it into m_UserTeam or m_OppTeam, refreshes the player list and hands the team to TeamUtility. Deleting does none of this, so a side goes on playing with a team that no longer exists in the save data. Fixing the ids alone would make the saved selection valid but leave it disagreeing with what is loaded, so I want both to move together.

For the replacement I take the team that slides into the gap, or the new last team when the end of the list was removed. Since ids equal positions once the renumbering is done, the replacement id is simply the smaller of the removed index and the last remaining position. In the first example the index is 1 and two teams remain, so the user side gets id 1, this time as a deliberate and announced switch. In the second example the index is 0, so the selection goes from 2 to 0, the team that used to be id 1.

I considered refusing to delete any team in use. It is simpler, but it forces someone to leave the delete menu, pick another team for one or both sides and come back, merely to tidy the list. Always falling back to id 0 is also possible, yet a neighbour in the list is a less surprising choice. Switching, with a warning before the confirmation, keeps the deletion a single action and still gives the chance to back out.

There is one case where no replacement exists, namely the last team. Letting it go would leave both selections with nothing to name, and the smaller-of calculation would yield -1. I refuse that deletion up front with a one-button message and return before the confirmation appears. The menu stays open, and neither the list nor the save data is touched. This is a deliberate restriction, so it belongs in the request as well.

The loading steps already exist inside the select handler, one sequence per side. Copying them into the delete path would mean two places to keep in step, particularly for the opponent, whose players are cloned one by one while the user side passes the saved list to UpdateData. I move each sequence into its own method, LoadUserTeam and LoadOppTeam, and let the select handler call them after it has stored the id. The order of operations there stays as it is, and the select handler always asks for the team view to be refreshed, as it does today.

Deletion needs more care with that view. It shows one side at a time, according to m_TeamType, and a deleted team may belong to the other side or to both. If both loads drew into the view, the opponent would overwrite the user's team on screen. So the view is refreshed only for the side m_Team is editing, and the other side is loaded without touching it.

The delete menu is opened from LogicTestTeamSetting, while LogicTestTeam opens the select menu through a field of its own. These may be separate instances, and the present delete path never uses m_SceneState, m_Team or m_LogicTestTeamInfo, so a delete instance is possibly set up without them. I therefore skip the scene reload when m_SceneState is missing, and skip the view when either of the other two is missing. In that setup the saved ids are still right, but the running scene is not refreshed, so the wiring of the delete menu still has to be checked.

The order inside the confirmed action matters too. The replacement ids are set after the renumbering, because only then do ids and positions agree, and before TeamIdSettingSave, so the stored values are the corrected ones. The scene reload comes after both saves. If loading a team fails for some reason, the save data is already consistent, which is the part that is hardest to repair by hand.

I compare the old selections with the deleted id and act only on an exact match. A selection that was already wrong before this deletion is not repaired, because I cannot tell a leftover from a value that has some meaning elsewhere. When both sides use the deleted team, both move to the same replacement, which is consistent with them having shared one before.

For the texts, a team nobody uses keeps the plain "削除しますか？" and "削除しました". If a side uses it, a line naming that side goes in front of the question, and both lines appear when both sides do. The completion message gains a second line only when a switch took place. Cancelling still just closes the dialog, since the confirmation text is built from the selections without changing them.

A test should pin the two examples above, checking the stored id and also which team it names. It should also delete the end of the list: with ids 2, 1, 0 and the opponent on 0, the index is 2, two teams remain, and the opponent ends on id 1, formerly 1 as well. Beyond that I want a deletion of an unused team where the selection follows its own team as before, a shared team where both sides move but the view shows only the edited side, and a single-team list where nothing is removed.

@@ -4,7 +4,8 @@
  * copies the saved team into the scene's team object, refreshes the game state's player list and
  * the team view, hands the team to TeamUtility and saves the ids. Deleting asks for confirmation,
  * removes the entry, renumbers the remaining ids to list positions, rewrites the selected ids to
- * match and saves both.
+ * match and saves both. A side that was using the deleted team is switched to a neighbouring
+ * team, which is also loaded into the scene. The last remaining team cannot be deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,12 +107,94 @@
             m_Camera.SetActive(false);
         }
 
+        #region - Team Load -
+        //自チームの読み込み
+        private void LoadUserTeam(bool _updateInfo)
+        {
+            // Reads the team that userTeamId names, so the id has to be stored before this call.
+            LogicTestStateManager.m_SaveData.GetNowUserTeam().ChangeTeamData(ref m_SceneState.m_UserTeam);
+            Singleton<GameStateManager>.Instance.UserPlayers.UpdateData(LogicTestStateManager.m_SaveData.GetNowUserTeam().players);
+
+            //チーム情報を更新
+            if (_updateInfo)
+            {
+                m_LogicTestTeamInfo.InitTeamData(m_SceneState.m_UserTeam);
+            }
+
+            TeamUtility.SetUserTeamData(m_SceneState.m_UserTeam);
+        }
+
+        //相手チームの読み込み
+        private void LoadOppTeam(bool _updateInfo)
+        {
+            // Reads the team that oppTeamId names, so the id has to be stored before this call.
+            LogicTestStateManager.m_SaveData.GetNowOppTeam().ChangeTeamData(ref m_SceneState.m_OppTeam);
+
+            // The opponent roster is cleared and refilled with Clone results of each saved
+            // player. The user side instead hands the saved players list straight to
+            // UpdateData.
+            Singleton<GameStateManager>.Instance.OpponentPlayers.Clear();
+            foreach (Network.UserPlayerData _data in LogicTestStateManager.m_SaveData.GetNowOppTeam().players)
+            {
+                Network.UserPlayerData copyData = _data.Clone() as Network.UserPlayerData;
+                Singleton<GameStateManager>.Instance.OpponentPlayers.Add(copyData);
+            }
+
+            //チーム情報を更新
+            if (_updateInfo)
+            {
+                m_LogicTestTeamInfo.InitTeamData(m_SceneState.m_OppTeam);
+            }
+
+            TeamUtility.SetPartnerTeamData(m_SceneState.m_OppTeam);
+        }
+
+        //削除で切り替わったチームの読み込み
+        private void LoadReplacedTeams(bool _isUser, bool _isOpp)
+        {
+            // Without a scene there is nothing to refresh; the saved ids are already moved.
+            if (m_SceneState == null)
+            {
+                return;
+            }
+
+            // The team view shows only the side m_Team is editing, so the other side is loaded
+            // without drawing over it.
+            bool hasInfo  = m_Team != null && m_LogicTestTeamInfo != null;
+            bool isMyInfo = hasInfo && m_Team.m_TeamType == LogicTestTeam.TeamType.My;
+
+            if (_isUser)
+            {
+                LoadUserTeam(isMyInfo);
+            }
+            if (_isOpp)
+            {
+                LoadOppTeam(hasInfo && !isMyInfo);
+            }
+        }
+
+        //削除確認の文章
+        private static string GetDeleteMessage(int _id)
+        {
+            string message = "削除しますか？";
+            if (LogicTestStateManager.m_TeamSetting.oppTeamId == _id)
+            {
+                message = "相手チームで使用中です\n" + message;
+            }
+            if (LogicTestStateManager.m_TeamSetting.userTeamId == _id)
+            {
+                message = "自チームで使用中です\n" + message;
+            }
+            return message;
+        }
+        #endregion
+
         #region - CallBack -
         //リスト選択の時のコールバック
         public void OnClickTeamListCallback(int _id)
         {
             // _id comes from the list item. The handler stores it as the selection id first, so
-            // the GetNowUserTeam and GetNowOppTeam calls that follow read the team picked here.
+            // LoadUserTeam and LoadOppTeam read the team picked here.
             LogicTestTeamData teams = LogicTestStateManager.m_SaveData.GetTeam(_id);
             if (m_Team.m_TeamType == LogicTestTeam.TeamType.My)
             {
@@ -119,35 +202,14 @@
 
                 Debug.Log("自チーム更新");
                 LogicTestStateManager.m_TeamSetting.userTeamId  = _id;
-                LogicTestStateManager.m_SaveData.GetNowUserTeam().ChangeTeamData(ref m_SceneState.m_UserTeam);
-                Singleton<GameStateManager>.Instance.UserPlayers.UpdateData(LogicTestStateManager.m_SaveData.GetNowUserTeam().players);
-
-                //チーム情報を更新
-                m_LogicTestTeamInfo.InitTeamData(m_SceneState.m_UserTeam);
-
-                TeamUtility.SetUserTeamData(m_SceneState.m_UserTeam);
+                LoadUserTeam(true);
             }
             else
             {
                 //敵更新
                 Debug.Log("相手チーム更新");
                 LogicTestStateManager.m_TeamSetting.oppTeamId  = _id;
-                LogicTestStateManager.m_SaveData.GetNowOppTeam().ChangeTeamData(ref m_SceneState.m_OppTeam);
-
-                // The opponent roster is cleared and refilled with Clone results of each saved
-                // player. The user side instead hands the saved players list straight to
-                // UpdateData.
-                Singleton<GameStateManager>.Instance.OpponentPlayers.Clear();
-                foreach (Network.UserPlayerData _data in LogicTestStateManager.m_SaveData.GetNowOppTeam().players)
-                {
-                    Network.UserPlayerData copyData = _data.Clone() as Network.UserPlayerData;
-                    Singleton<GameStateManager>.Instance.OpponentPlayers.Add(copyData);
-                }
-
-                //チーム情報を更新
-                m_LogicTestTeamInfo.InitTeamData(m_SceneState.m_OppTeam);
-
-                TeamUtility.SetPartnerTeamData(m_SceneState.m_OppTeam);
+                LoadOppTeam(true);
             }
 
             //保存
@@ -162,7 +224,18 @@
         {
             // Nothing changes until the first dialog button is pressed; the second button only
             // closes the dialog.
-            SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.TWO, "削除しますか？",
+            // The last team is refused before that, because both sides need a team to select.
+            if (LogicTestStateManager.m_SaveData.m_Teams.Count <= 1)
+            {
+                SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, "最後のチームは削除できません",
+                    () =>
+                    {
+                        SimpleDialogManager.Instance.Exit();
+                    });
+                return;
+            }
+
+            SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.TWO, GetDeleteMessage(_id),
                 () =>
                 {
 
@@ -183,9 +256,15 @@
                     //削除
                     LogicTestStateManager.m_SaveData.m_Teams.RemoveAt(index);
 
+                    // Ids equal list positions after the renumbering below, so this is the id of
+                    // the team that moves into the gap, or of the last team if the end was removed.
+                    int nextId = Mathf.Min(index, LogicTestStateManager.m_SaveData.m_Teams.Count - 1);
+
                     //番号振り直し
                     int oldUserId = LogicTestStateManager.m_TeamSetting.userTeamId;
                     int oldOppId  = LogicTestStateManager.m_TeamSetting.oppTeamId;
+                    bool isUserDeleted = oldUserId == _id;
+                    bool isOppDeleted  = oldOppId == _id;
                     index = 0;
                     // Renumbers id and team_no to list positions and moves both saved selections
                     // along, e.g. remaining ids 3, 1, 0 become 0, 1, 2, and a user selection of 3
@@ -206,13 +285,31 @@
                         index++;
                     }
 
+                    //使用中のチームを削除した場合は残りのチームに切り替え
+                    if (isUserDeleted)
+                    {
+                        LogicTestStateManager.m_TeamSetting.userTeamId = nextId;
+                    }
+                    if (isOppDeleted)
+                    {
+                        LogicTestStateManager.m_TeamSetting.oppTeamId = nextId;
+                    }
+
                     LogicTestSaveManager.EasyTeamSave();
                     LogicTestSaveManager.TeamIdSettingSave();
 
+                    LoadReplacedTeams(isUserDeleted, isOppDeleted);
+
                     //抜ける
                     EndTeamSerect();
 
-                    SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, "削除しました",
+                    string doneMessage = "削除しました";
+                    if (isUserDeleted || isOppDeleted)
+                    {
+                        doneMessage += "\n使用中だったため別のチームに切り替えました";
+                    }
+
+                    SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, doneMessage,
                         () =>
                         {
                             SimpleDialogManager.Instance.Exit();
